In the jungle level, once the screen has faded, every opposing mafia member appears in the same frame. A group that pops in all at once looks abrupt and gives the player no time to react. Designers should be able to set, per level object in the Inspector, a spacing in seconds so the members arrive one after another after the fade, in the order they are listed. Leaving the spacing at zero must keep today's behaviour exactly: everyone appears together right after the fade. Existing callers and tests must keep working unchanged.

Today ActivateOppositeMafia asks the UIController to run its fade and then uses Invoke to call ActivationEnemy after ConstantsCustom.FADE_TIME. ActivationEnemy walks _opositeMafia with a plain for loop and calls SetActive(true) on every entry. So the whole group becomes active in a single frame. Nothing on the level object lets a designer control when or how the enemies arrive. The only timing in play is the fade delay, and that comes from a shared constant, not from this level.

What is missing is a per-level spacing between arrivals. The natural home for it is a public float on this MonoBehaviour, next to _opositeMafia, with a Header and Tooltip so it reads clearly in the Inspector. The class already groups its HUD fields under a Header attribute, so this fits the existing style. I'll call the field _opositeMafiaInterval, keeping the file's own spelling of "oposite" so it sits beside the array it governs. It defaults to 0f.

The compatibility rule is simple: when the interval is zero or negative, ActivationEnemy runs exactly the loop it runs now and returns. That means ActivateOppositeMafia, the fade call and the FADE_TIME delay are untouched for the default case. The existing test sets up a single inactive "mafia" object, checks that it is still inactive right after ActivateOppositeMafia, and later checks that it is active. That test keeps passing, because with the default interval nothing about the timing changes.

For a positive interval I'll use Invoke again instead of a coroutine. The file already drives its timing through string-named Invoke calls ("OpenHintBar_1", "ActivationEnemy"), and a coroutine would add a second timing style to a very small script. So ActivationEnemy, when the interval is positive, resets a private index _nextMafiaIndex to zero and calls a new private method, ActivateNextMafia. That method enables the member at the current index and advances the index. If members remain, it schedules itself with Invoke("ActivateNextMafia", _opositeMafiaInterval). The first member therefore still appears right when the fade delay ends, and each later one follows by the interval.

Worked example: three members and an interval of 0.5. Under the present lines, all three become active at FADE_TIME after the call. Under the new lines, the first becomes active at FADE_TIME, the second at FADE_TIME plus 0.5, and the third at FADE_TIME plus 1.0. With the interval left at 0, the new lines take the early branch, and all three become active at FADE_TIME, just as now.

Repeated calls need a decision. ActivateOppositeMafia can be triggered more than once, and each call runs its own fade and schedules its own ActivationEnemy. If each of those started an independent chain sharing one index, the second would reset the index while the first chain still had a pending Invoke. The chains would then interleave unpredictably. So ActivationEnemy calls CancelInvoke("ActivateNextMafia") before resetting the index, and a fresh arrival simply replaces any arrival still running. Members already enabled stay enabled, because nothing here ever deactivates them. The end state is the same as today: everyone active. I'll note this in a short comment at that spot.

On the other edge cases: an empty array with the default interval loops zero times, as now. With a positive interval, ActivateNextMafia sees that the index is not below the length and returns without scheduling anything. A null entry in the array throws a NullReferenceException on SetActive today. It still does in both branches. In the one-by-one branch, the throw happens before the next Invoke is scheduled, so the members after it never appear. That matches how the current loop stops at the bad entry, so I'm not adding a null check. A skipped check of that kind would belong to a separate change anyway.

Another option is to stagger inside ActivateOppositeMafia by scheduling one Invoke per member up front with increasing delays. But Invoke calls a method by name with no arguments, so each call would still need to know which member is next. That pushes me back to a shared index either way. A self-scheduling step is shorter and easier to cancel as a unit. I also won't touch the fade. The UIController owns FadeFunFun and the FADE_TIME constant is shared, so the spacing only starts after the existing delay.

Several comments need to stay truthful. The summary at the top of the file says it fades the screen before enabling the opposing enemies; I'll extend it to say they appear either together or one after another at a set interval. The comment inside ActivateOppositeMafia says the FADE_TIME wait lets the fade play before the enemies appear. That is still true, but I'll add that with a positive _opositeMafiaInterval they keep arriving one by one afterwards. The private index gets a one-line comment explaining what it tracks.

Nothing else in the class changes. The HUD setup, the hint bar, the companion targeting, the gate animator bool and the drag panel methods are unrelated to this feature. Their names and behaviour stay as they are, including the misspelled parameter "openWearHouseGatw" that the tests rely on. ActivateOppositeMafia keeps its name and signature, so trigger scripts that call into this component keep working.

A test should pin down both modes. With the default interval, after ActivateOppositeMafia and the fade delay, every member is active, which the existing case already covers. With a positive interval and two or three members, the test should check that only the first is active once the fade delay has passed. The next should become active only after one interval, and the last after the matching multiple. A further case should call ActivateOppositeMafia twice with a positive interval and confirm that all members still end up active without errors.

@@ -2,7 +2,7 @@
  * Scripts the jungle level. It sets the HUD, shows a hint after one second, and offers actions
  * that other scripts call: pointing the companion at the player, opening the warehouse gate
  * animation, showing or removing the drag panel, and fading the screen before enabling the
- * opposing enemies.
+ * opposing enemies, either all at once or one after another at a set interval.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -22,6 +22,10 @@
 
     public GameObject[] _opositeMafia;
 
+    [Header("OPPOSITE MAFIA ARRIVAL")]
+    [Tooltip("Seconds between each opposite mafia member appearing after the fade. 0 or less shows them all at once.")]
+    public float _opositeMafiaInterval = 0f;
+
     [Header("HUDS THIS LEVEL")]
     public GameObject _attack;
     public GameObject _Stealth;
@@ -32,6 +36,8 @@
     public GameObject _RunWalk;
 
     private UIController _uiComtroller;
+    // Index of the next opposite mafia member to enable when they arrive one by one.
+    private int _nextMafiaIndex;
     // Use this for initialization
     void Start()
     {
@@ -86,15 +92,39 @@
     public void ActivateOppositeMafia()
     {
         _uiComtroller.FadeFunFun();
-        // Waiting ConstantsCustom.FADE_TIME lets the fade play before the enemies appear.
+        // Waiting ConstantsCustom.FADE_TIME lets the fade play before the enemies appear; with
+        // _opositeMafiaInterval above zero they then keep appearing one by one after it.
         Invoke("ActivationEnemy", ConstantsCustom.FADE_TIME);
 
     }
     void ActivationEnemy()
     {
-        for (int i = 0; i < _opositeMafia.Length; i++)
+        if (_opositeMafiaInterval <= 0f)
         {
-            _opositeMafia[i].SetActive(true);
+            for (int i = 0; i < _opositeMafia.Length; i++)
+            {
+                _opositeMafia[i].SetActive(true);
+            }
+            return;
+        }
+
+        // A fresh arrival starts from the first member and replaces any arrival still running.
+        CancelInvoke("ActivateNextMafia");
+        _nextMafiaIndex = 0;
+        ActivateNextMafia();
+    }
+
+    void ActivateNextMafia()
+    {
+        if (_nextMafiaIndex >= _opositeMafia.Length)
+        {
+            return;
+        }
+        _opositeMafia[_nextMafiaIndex].SetActive(true);
+        _nextMafiaIndex++;
+        if (_nextMafiaIndex < _opositeMafia.Length)
+        {
+            Invoke("ActivateNextMafia", _opositeMafiaInterval);
         }
     }
 }
